The level UI tests only check exiting to the main menu from the plain pause menu. Nothing covers pressing exit from the options menu, straight from the running game, or while the resume fade is still running. Those are the paths where the time scale could be left at 0 or the menu load could be held back. Two further gaps: resuming from the options menu never checks that time runs again, and game over is only checked against the ordinary wave sound, not the boss sound. These paths should be pinned down so the exit and sound behaviour cannot regress.

The first test walks through one long sequence: pause, open the options, go back, resume, pause again, and finally exit. Only that last step exercises ExitToMenuPressed. The exit checks sit inline in that test. The clip must be SFX1 at once, the active scene must still be GameLevel1 after 1.4 s and LoadingScreenMainMenu after another 0.2 s, and Time.timeScale must be back at 1. Every part of that sequence assumes the level had just been paused, in the same frame, when exit was pressed.

That leaves the riskier states untested. The pause state sets the time scale to 0, and the second test shows that fades can be interrupted by another button press 0.1 s in. So an exit pressed while a fade coroutine is still running, or while the options menu is up, is exactly where a stale fade could write the time scale back, or where the 1.6 s load could stall. An exit pressed while the game is running should also leave time at 1 and still load the menu on the same schedule. None of this is checked today.

Rather than copying the four exit assertions into three new tests, I want them in one place. I'll pull them into a static helper, AssertExitsToTheMenu. It presses exit and then runs exactly the checks the first test runs now: SFX1, GameLevel1 at 1.4 s, LoadingScreenMainMenu at 1.6 s, and a time scale of 1. It sits beside Alpha and Sound as a static member, uses only Buttons, Sound, Engine, SceneManager and Time, and needs no new import, because UnityEngine.SceneManagement is already in the using list.

The first test then calls the helper in place of its inline block. It keeps a short comment saying exit is pressed while paused. The longer comment about the 1.4 s and 1.6 s timings moves onto the helper's summary, where it now describes every caller. The test drops no check. The same assertions run in the same order with the same values, only from one shared place.

I considered another route: parameterising the first test with a theory over the states to exit from. Each state needs a different setup sequence, though, so a theory would need a switch inside the test body. That reads worse than three short facts sharing one helper. Separate facts also name each state in the test list, so a failure points straight at the path that broke.

There are three new facts. The first exits from the running game: it plays the level, steps once, asserts the time scale is 1, and then exits. The second pauses, opens the options, and asserts the options menu is fully shown and time is stopped before exiting. That last assertion is an inference: the options menu is reached from the paused state, and the first test shows the pause sets the time scale to 0. The third mirrors the mid-fade case from the second test. It pauses, resumes, waits 0.1 s so the resume fade is still running, and then exits.

Take the mid-fade fact as an example. Nothing in the present tests ever presses exit with the resume fade in flight. With the new fact, the expected values are SFX1 immediately, GameLevel1 after Engine.Run(1.4f), LoadingScreenMainMenu after the further Engine.Run(0.2f), and a time scale of 1. If a leftover fade step reset the scale to 0 after the exit started, the final assertion would show it.

The second test has a smaller gap. After resuming from the options menu it asserts that the options menu is gone and the game UI alpha is 1, but it never asserts that time runs again. The first test does check Time.timeScale after GameMenuPressed from the pause menu, so the options path should be held to the same standard. I'll add one Assert.Equal(1f, Time.timeScale) next to the existing game UI check there.

In the wave banner test, the comment says game over switches the sound to SFX6 at once. That is only checked for Planet 1, where the banner was playing SFX5. For Planet 8 the test stops after seeing SFX7. Right now a game over on Planet 8 can leave the boss clip in place and nothing notices. The new check calls StartGameOver on the NewWave component of the new scene's manager and expects "SFX6" rather than "SFX7". It reaches NewWave the same way the Planet 1 half does, through LevelScene.Manager, which the existing comment says points at the current scene after Play. I'll extend that comment so it says game over replaces the boss sound too.

The file header lists what the tests cover. It says "exiting to the main menu" with no qualifier. That is not false, but it hides the new point of the suite. I'll reword it to say exit is checked from every state the level can be in. The sentences about CanvasGroup alpha and the SFX0 to SFX8 clips stay as they are, only reflowed.

A few edge cases matter. The helper must not call Engine.Step before pressing exit, because the first test presses exit in the same frame as the pause, and the mid-fade fact depends on pressing exit before the fade finishes. The helper therefore starts directly with ExitToMenuPressed. The running-game fact calls Engine.Step once first, as the first test does, so the level is set up before Buttons is read. Each new fact starts from LevelScene.Play, and Play loads a fresh scene, so a previous fact that ended on the loading screen does not leak into the next one.

What the new tests pin down is this. Exit always plays SFX1 at once and reaches the main menu's loading screen between 1.4 s and 1.6 s. Exit always leaves the time scale at 1, whether the level was playing, paused, in the options menu, or in the middle of the resume fade. Resuming from the options menu restores the time scale. And game over plays SFX6 on the boss planet just as it does on an ordinary one.

@@ -1,8 +1,8 @@
 /*
  * Checks the in-level UI buttons of a level that LevelScene builds: pausing, the options menu,
- * resuming, exiting to the main menu and the wave banner sounds. A menu is judged by the alpha of
- * its CanvasGroup. A sound is judged by the name of the clip on the canvas source, which
- * LevelScene fills with clips named SFX0 to SFX8 by list index.
+ * resuming, exiting to the main menu from every state the level can be in, and the wave banner
+ * sounds. A menu is judged by the alpha of its CanvasGroup. A sound is judged by the name of the
+ * clip on the canvas source, which LevelScene fills with clips named SFX0 to SFX8 by list index.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +26,22 @@
         {
             GameObject go = GameObject.Find(menu);
             return go == null ? 0f : go.GetComponent<CanvasGroup>().alpha;
+        }
+
+        /// <summary>
+        /// Presses exit and follows it all the way to the main menu: clip 1 plays at once, the
+        /// scene is still GameLevel1 after 1.4 s, it is the main menu's loading screen by 1.6 s,
+        /// and the time scale is back at 1 whatever state the level was left in.
+        /// </summary>
+        static void AssertExitsToTheMenu()
+        {
+            Buttons.ExitToMenuPressed();
+            Assert.Equal("SFX1", Sound);
+            Engine.Run(1.4f);
+            Assert.Equal("GameLevel1", SceneManager.GetActiveScene().name);
+            Engine.Run(0.2f);
+            Assert.Equal("LoadingScreenMainMenu", SceneManager.GetActiveScene().name);
+            Assert.Equal(1f, Time.timeScale);
         }
 
         [Fact]
@@ -62,16 +78,8 @@
             Assert.Equal(0f, Alpha("PauseMenu"));
 
             Buttons.PauseMenuPressed();
-            // Exit is pressed while paused. The scene is expected to still be GameLevel1 after 1.4
-            // s, to be the main menu's loading screen by 1.6 s, and to leave the time scale back
-            // at 1.
-            Buttons.ExitToMenuPressed();
-            Assert.Equal("SFX1", Sound);
-            Engine.Run(1.4f);
-            Assert.Equal("GameLevel1", SceneManager.GetActiveScene().name);
-            Engine.Run(0.2f);
-            Assert.Equal("LoadingScreenMainMenu", SceneManager.GetActiveScene().name);
-            Assert.Equal(1f, Time.timeScale);
+            // Exit is pressed while paused.
+            AssertExitsToTheMenu();
         }
 
         [Fact]
@@ -86,6 +94,7 @@
             Engine.Run(0.5f);
             Assert.Null(GameObject.Find("OptionsMenu"));
             Assert.Equal(1f, Alpha("GameUI"));
+            Assert.Equal(1f, Time.timeScale);
 
             // Resuming and then pausing again 0.1 s later, in the middle of the resume fade, must
             // still end with the pause menu fully shown and interactable and the game UI off.
@@ -105,7 +114,8 @@
         public void WaveBannersPlayTheWaveOrTheBossSoundAndGameOverItsOwn()
         {
             // The planet name picks the waves. After 1.2 s the first banner's sound is SFX5, game
-            // over switches it to SFX6 at once, and Planet 8 plays SFX7 instead.
+            // over switches it to SFX6 at once, and Planet 8 plays SFX7 instead, which game over
+            // switches to SFX6 in the same way.
             LevelScene.Play("Planet 1");
             Engine.Run(1.2f);
             Assert.Equal("SFX5", Sound);
@@ -116,6 +126,43 @@
             LevelScene.Play("Planet 8");
             Engine.Run(1.2f);
             Assert.Equal("SFX7", Sound);
+            LevelScene.Manager.GetComponent<NewWave>().StartGameOver();
+            Assert.Equal("SFX6", Sound);
+        }
+
+        [Fact]
+        public void ExitWithoutPausingLoadsTheMenuWithTimeRunning()
+        {
+            LevelScene.Play();
+            Engine.Step();
+            Assert.Equal(1f, Time.timeScale);
+            AssertExitsToTheMenu();
+        }
+
+        [Fact]
+        public void ExitFromTheOptionsMenuRestoresTimeAndLoadsTheMenu()
+        {
+            LevelScene.Play();
+            Buttons.PauseMenuPressed();
+            Engine.Run(0.5f);
+            Buttons.OptionsMenuPressed();
+            Engine.Run(0.5f);
+            Assert.Equal(1f, Alpha("OptionsMenu"));
+            Assert.Equal(0f, Time.timeScale);
+            AssertExitsToTheMenu();
+        }
+
+        [Fact]
+        public void ExitInTheMiddleOfTheResumeFadeStillLoadsTheMenu()
+        {
+            // The resume fade is still running when exit is pressed; it must neither leave the
+            // time scale at 0 nor hold the level back from loading the menu.
+            LevelScene.Play();
+            Buttons.PauseMenuPressed();
+            Engine.Run(0.5f);
+            Buttons.GameMenuPressed();
+            Engine.Run(0.1f);
+            AssertExitsToTheMenu();
         }
     }
 }
